The start tests can only ask for every action the client has sent since the app started. A test about what follows the title screen, a window or an answered popup has to repeat the boot's calls or check only a prefix, so it breaks when an unrelated earlier stage changes. Let a test ask for the actions of one stage alone, or of everything since that stage, with the title, opened windows and popup answers recognised as stages and room for a test's own. Failure output should also show the actions stage by stage. The existing full list must stay as it is.

`Actions()` joins the action of every entry in `m_server.requests` with commas. It takes no starting point, so the string always begins with the first request of the test. That suits a test about the whole start, but not one about what a particular press causes. Existing tests compare the whole string with `Assert.Equal` or check its beginning with `Assert.StartsWith`, and both tie the expectation to everything that comes first.

The missing piece is a record of where one stage ends and the next begins. The helpers already know those moments. `OpenTitle` returns when its wait for the title screen is over, `WaitWindow` returns when the window is visible and ready, and `AnswerPopup` presses the button at one definite point. None of them leaves a trace in the request list, so a test that wants a boundary has to count requests by hand.

I keep a small list of steps, each a name with the number of requests present when the step began. A step then owns the requests from its count up to the next step's count, or up to the end of the list for the latest one. The helpers begin steps themselves, and `BeginStep` is open to tests for moments only they know, such as just before they tap a control of their own.

The alternative that suggests itself is clearing `m_server.requests` at each boundary. It is shorter, but `Actions()` would then lose the earlier calls, and so would the failure text built from it. Handing out bare counts for tests to keep would also work, but every test would carry an integer around and the failure text would have no names to print. Recording positions leaves the request list alone and serves both uses.

Names come from what the caller already has in hand. The title uses a constant, `TITLE_STEP`, because `OpenTitle` takes no argument that could name it. A window uses `type.ToString()`, the same text `WaitWindow` gives its wait as a description, and a popup uses its body text. Nobody has to learn a second vocabulary to ask for a stage.

The position of the mark matters most in `AnswerPopup`. The press may send a request at once, and a further wait follows until the popup is closed. If the step began after that wait, requests sent while the popup closes would be credited to the previous step. So it begins immediately before `PressPopupButton`. For the title and the windows the mark comes after the wait, so whatever they request while opening belongs to the stage before, and their own step holds what the test does with them.

Two questions are worth separating. `ActionsIn` gives one step only, up to the next, which fits a test about a single press. `ActionsSince` runs from the step to the present and passes over later steps, which fits a flow that goes through several windows. Take requests `boot/a` and `boot/b` before the title, then `auth/login` after the popup with body `NG word` is answered. Today the only available string is `boot/a,boot/b,auth/login`. With the steps, `ActionsIn("NG word")` and `ActionsSince(TITLE_STEP)` both give `auth/login`, `ActionsIn(TITLE_STEP)` gives an empty string, and `Actions()` still gives all three.

Names can repeat: a test may wait for the same window twice or meet the same popup again. I look up the latest step of that name, since a test normally asks about what it has just done. The earlier one still appears in the failure text. A test that needs both apart can begin steps with names of its own.

An unknown name must not come back as an empty string, because an assertion that nothing was sent would then pass on a typo. `FindStep` throws an `ArgumentException` naming the missing step and those that have begun. An empty result therefore always means a step that exists and has no requests.

For the slice I use `Skip` and `Take` on the converted list instead of `GetRange`. If a test empties the request list itself, the recorded counts can exceed its length; `GetRange` would then throw inside `LogText` and hide the real failure, whereas `Skip` and `Take` yield fewer items. The steps recorded before such a clearing would no longer be meaningful, so it remains to be checked that no test combines the two. I also take it that `requests` grows as the server receives calls, so a test probably still has to wait for the expected effect before it reads a step.

`LogText` keeps its first line, `actions: ` followed by the full list, and keeps the base text at the end. Between them comes one line per step with its name and actions. In the example that means a line for `title` with nothing after the colon and a line for `NG word` with `auth/login`. A test that has begun no step gets exactly the text it gets now.

What tests should pin down is the boundary: a request triggered by a popup's button counts to that popup's step, a request made before the title is absent from `ActionsSince(TITLE_STEP)`, a repeated name resolves to its latest step, and an unknown name throws. Present callers need no change, since the signatures of `OpenTitle`, `WaitWindow`, `AnswerPopup` and `Actions` stay the same and beginning a step neither ticks the engine nor touches the server. The two extra imports are for the list type and for `Skip` and `Take`.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using LandeLor.Game;
 using LandeLor.Game.Common;
@@ -18,6 +20,12 @@
 	{
 		protected readonly GameServer m_server = new GameServer();
 		protected readonly FileServer m_files = new FileServer();
+
+		/// <summary>The step that begins when the title screen is open.</summary>
+		protected const string TITLE_STEP = "title";
+
+		/// <summary>The steps begun so far, in order, each with the number of requests sent before it.</summary>
+		readonly List<(string name, int sent)> m_steps = new List<(string name, int sent)>();
 
 		/// <summary>The message sheets the first load reads from the file server.</summary>
 		static readonly string[] s_sheets = { "common", "day", "day_event", "item", "skill", "training", "quest", "quest_chara", "cut_scene" };
@@ -73,6 +81,7 @@
 			Engine.RegisterScene("Day", () => GameWorld.BuildDay());
 			Engine.LoadScene("Boot");
 			RunUntil(() => TransitionRoot.crnt != null && TransitionRoot.crnt is Title && TransitionRoot.IsFinishChangeTransition(), 30f, "the title screen");
+			BeginStep(TITLE_STEP);
 			return (Title)TransitionRoot.crnt;
 		}
 
@@ -81,6 +90,7 @@
 		{
 			T window = null;
 			RunUntil(() => (window = TransitionManager.Get(type) as T) != null && window.IsVisible && !window.IsExecTransition && ready(window), 30f, type.ToString());
+			BeginStep(type.ToString());
 			return window;
 		}
 
@@ -92,6 +102,8 @@
 			// (It opens over a frame.)
 			Engine.Tick();
 			Engine.Tick();
+			// (Before the press: what the button sends at once counts to the answer.)
+			BeginStep(body);
 			GameWorld.PressPopupButton((int)button);
 			RunUntil(() => !popup.visible, 30f, "the popup to close");
 		}
@@ -102,10 +114,58 @@
 			return string.Join(",", m_server.requests.ConvertAll(r => r.action));
 		}
 
-		/// <summary>What the game logged, and the actions it sent.</summary>
+		/// <summary>
+		/// Begins a step: what the client sends from here on counts to it, until the next step begins.
+		/// The title screen (TITLE_STEP), a window waited for (its type) and an answered popup (its body text) begin one themselves.
+		/// </summary>
+		protected void BeginStep(string name)
+		{
+			m_steps.Add((name, m_server.requests.Count));
+		}
+
+		/// <summary>The actions the client sent in the step, in order (the latest step of that name).</summary>
+		protected string ActionsIn(string step)
+		{
+			return StepActions(FindStep(step));
+		}
+
+		/// <summary>The actions the client sent since the step began, in order, those of later steps too.</summary>
+		protected string ActionsSince(string step)
+		{
+			return ActionsBetween(m_steps[FindStep(step)].sent, m_server.requests.Count);
+		}
+
+		/// <summary>The index of the latest step of that name.</summary>
+		int FindStep(string name)
+		{
+			int index = m_steps.FindLastIndex(s => s.name == name);
+			if (index < 0)
+			{
+				throw new ArgumentException("no step \"" + name + "\", begun: " + string.Join(", ", m_steps.ConvertAll(s => s.name)));
+			}
+			return index;
+		}
+
+		string StepActions(int index)
+		{
+			int end = index + 1 < m_steps.Count ? m_steps[index + 1].sent : m_server.requests.Count;
+			return ActionsBetween(m_steps[index].sent, end);
+		}
+
+		string ActionsBetween(int start, int end)
+		{
+			return string.Join(",", m_server.requests.ConvertAll(r => r.action).Skip(start).Take(end - start));
+		}
+
+		/// <summary>What the game logged, and the actions it sent: all of them, then step by step.</summary>
 		protected override string LogText()
 		{
-			return "actions: " + Actions() + "\n" + base.LogText();
+			StringBuilder text = new StringBuilder("actions: " + Actions() + "\n");
+			for (int i = 0; i < m_steps.Count; i++)
+			{
+				text.Append("  from \"" + m_steps[i].name + "\": " + StepActions(i) + "\n");
+			}
+			return text.ToString() + base.LogText();
 		}
 
 		public override void Dispose()
